The theme code handles the four colours of a grid cell style (background, text, selected background, selected text) by hand in several places. Recording and restoring pack them into a flat colour array with index arithmetic that must agree in two methods. Theming spells out the same list of four grid styles again, and map tables repeat the four assignments for axis cells. A slip in any one place would put a wrong colour back without any error. Make the four colours travel as one unit and keep a single list of grid styles. Every grid must look exactly as it does now, both themed and restored.

A grid cell style matters to the theme as four colours: BackColor, ForeColor, SelectionBackColor and SelectionForeColor. Today that group of four exists only by convention. GhiGoc flattens it into a Color array of length kieu.Length * 4, KhoiPhuc unpacks it with the same arithmetic, and Apply writes the four properties out twice more, once for the general grid styles and once for the axis cells of a map table. Nothing ties these places together except a comment that describes the layout and says there are 16 entries.

The fragile part is the pair of loops. Offsets 4 * i to 4 * i + 3 mean back, fore, selection back and selection fore, and both sides have to agree. All of them are plain Color values, so if one side swapped offsets 1 and 2, the compiler would accept it and the grid would come back with its text colour and selection background exchanged. The current code does agree with itself, so this is not a bug today. It is an arrangement that makes the next small change riskier than it should be.

The second awkwardness is the list of styles. KieuCua already returns the default, alternating-row, column-header and row-header styles in a fixed order, and it is what recording and restoring walk. The themed pass builds the same four-element array inline. If someone adds a style to one list and forgets the other, theming either recolours something that is never restored, or restores something it never touched. Using KieuCua in the themed pass as well closes that gap, and the order is already identical, so the assignments happen in the same sequence as before.

For the colours I want a small private value type, MauKieu, that can be built from a style or from four explicit colours and can write itself onto a style. Hook.KieuBang then holds one entry per style, and the index is simply the style's position. I considered storing cloned DataGridViewCellStyle objects instead, since that needs no new type, but a clone carries font, padding, format and alignment too. Putting a clone back would also undo changes to those properties made while the theme is on, whereas today only the colours are touched. A tuple array would hold the values, but the code to read and write them would still be repeated at each place.

I write MauKieu as an ordinary readonly struct with explicit constructors. A positional record struct would be shorter, but its init accessors need a support type that older target frameworks lack, and I would have to check what this project builds against. A few extra lines avoid the question.

As a concrete case, take a grid whose alternating-row style has a white background, black text, a blue selected background and white selected text. That style is at position 1. Under the present lines its colours land at indexes 4, 5, 6 and 7 of a 16-element array, and restoring reads those same four indexes. Under the new lines they form entry 1 of a 4-element array, and Gan writes white, black, blue and white back to the same four properties. For a map table's axis cell, the present code sets both backgrounds to MapAxisCanvas and both text colours to MapAxis; one MauKieu built from those values does the same, in the same property order.

Some details have to stay put. The axis loop still skips the new-row placeholder and rows without cells, and it still reaches Cells[0].Style only after that test, so no extra cell styles come into being. The map-specific colours still go on after the general pass, because they override part of it. Restoring still assigns into the grid's existing style objects and does not replace them. The layout comment above KieuCua has to change too, since the 16-entry description stops being true.

A test should give each of the four grid styles four distinct colours, theme the grid, restore it, and compare all sixteen values; distinct values matter because repeated ones would hide a swap. A second case should use a map table with at least one real row and the new-row placeholder, and check that the first cell gets MapAxisCanvas and MapAxis for both its normal and selected colours while the placeholder is left alone.

@@ -201,7 +201,7 @@
         internal bool CoGoc;
         internal bool NenRieng, ChuRieng, NutHeThong, TieuDeBang;
         internal Color Nen, Chu, VienNut, ReNut, NenBang, VachBang;
-        internal Color[]? KieuBang;
+        internal MauKieu[]? KieuBang;
         internal TabDrawMode VeThe;
         internal TreeViewDrawMode VeCay;
         internal Size CoThe;
@@ -209,8 +209,23 @@
         internal ToolStripRenderer? VeThanh;
     }
     /// <summary>
-    /// The order fixes the layout of Hook.KieuBang: four colours per style (back, fore, selection
-    /// back, selection fore), so 16 entries.
+    /// The four colours of one grid cell style, read and written together so that recording,
+    /// restoring and theming always cover the same set.
+    /// </summary>
+    private readonly struct MauKieu
+    {
+        private readonly Color _nen, _chu, _nenChon, _chuChon;
+        internal MauKieu(Color nen, Color chu, Color nenChon, Color chuChon) { _nen = nen; _chu = chu; _nenChon = nenChon; _chuChon = chuChon; }
+        internal MauKieu(DataGridViewCellStyle kieu) : this(kieu.BackColor, kieu.ForeColor, kieu.SelectionBackColor, kieu.SelectionForeColor) { }
+        internal void Gan(DataGridViewCellStyle kieu)
+        {
+            kieu.BackColor = _nen; kieu.ForeColor = _chu;
+            kieu.SelectionBackColor = _nenChon; kieu.SelectionForeColor = _chuChon;
+        }
+    }
+    /// <summary>
+    /// The grid styles that are recoloured. The order fixes the layout of Hook.KieuBang: one entry
+    /// per style, at the same index.
     /// </summary>
     private static DataGridViewCellStyle[] KieuCua(DataGridView g)
         => [g.DefaultCellStyle, g.AlternatingRowsDefaultCellStyle, g.ColumnHeadersDefaultCellStyle, g.RowHeadersDefaultCellStyle];
@@ -237,9 +252,7 @@
         if (c is DataGridView g)
         {
             h.NenBang = g.BackgroundColor; h.VachBang = g.GridColor; h.TieuDeBang = g.EnableHeadersVisualStyles;
-            var kieu = KieuCua(g);
-            h.KieuBang = new Color[kieu.Length * 4];
-            for (var i = 0; i < kieu.Length; i++) { h.KieuBang[4 * i] = kieu[i].BackColor; h.KieuBang[4 * i + 1] = kieu[i].ForeColor; h.KieuBang[4 * i + 2] = kieu[i].SelectionBackColor; h.KieuBang[4 * i + 3] = kieu[i].SelectionForeColor; }
+            h.KieuBang = Array.ConvertAll(KieuCua(g), kieu => new MauKieu(kieu));
         }
     }
     /// <summary>
@@ -270,7 +283,7 @@
                 {
                     g.BackgroundColor = h.NenBang; g.GridColor = h.VachBang; g.EnableHeadersVisualStyles = h.TieuDeBang;
                     var kieu = KieuCua(g);
-                    for (var i = 0; i < kieu.Length; i++) { kieu[i].BackColor = h.KieuBang[4 * i]; kieu[i].ForeColor = h.KieuBang[4 * i + 1]; kieu[i].SelectionBackColor = h.KieuBang[4 * i + 2]; kieu[i].SelectionForeColor = h.KieuBang[4 * i + 3]; }
+                    for (var i = 0; i < kieu.Length; i++) h.KieuBang[i].Gan(kieu[i]);
                     // Row-header cells of a map table were given their own axis style. Replacing
                     // it with an empty style lets the restored grid defaults show through.
                     if (g.Tag == MapTable) foreach (DataGridViewRow r in g.Rows) if (!r.IsNewRow && r.Cells.Count > 0 && r.Cells[0].HasStyle) r.Cells[0].Style = new();
@@ -503,11 +516,8 @@
                 grid.BackgroundColor = Canvas;
                 grid.GridColor = Line;
                 grid.EnableHeadersVisualStyles = false;
-                foreach (var style in new[] { grid.DefaultCellStyle, grid.AlternatingRowsDefaultCellStyle, grid.ColumnHeadersDefaultCellStyle, grid.RowHeadersDefaultCellStyle })
-                {
-                    style.BackColor = Canvas; style.ForeColor = Ink;
-                    style.SelectionBackColor = Selection; style.SelectionForeColor = SelectedInk;
-                }
+                var mauChung = new MauKieu(Canvas, Ink, Selection, SelectedInk);
+                foreach (var style in KieuCua(grid)) mauChung.Gan(style);
                 if (grid.Tag == MapTable)
                 {
                     grid.BackgroundColor = MapCanvas;
@@ -517,15 +527,9 @@
                     grid.AlternatingRowsDefaultCellStyle.ForeColor = MapInk;
                     grid.ColumnHeadersDefaultCellStyle.BackColor = MapAxisCanvas;
                     grid.ColumnHeadersDefaultCellStyle.ForeColor = MapAxis;
+                    var mauTruc = new MauKieu(MapAxisCanvas, MapAxis, MapAxisCanvas, MapAxis);
                     foreach (DataGridViewRow trucY in grid.Rows)
-                        if (!trucY.IsNewRow && trucY.Cells.Count > 0)
-                        {
-                            var truc = trucY.Cells[0].Style;
-                            truc.BackColor = MapAxisCanvas;
-                            truc.ForeColor = MapAxis;
-                            truc.SelectionBackColor = MapAxisCanvas;
-                            truc.SelectionForeColor = MapAxis;
-                        }
+                        if (!trucY.IsNewRow && trucY.Cells.Count > 0) mauTruc.Gan(trucY.Cells[0].Style);
                 }
             }
             if (root is ToolStrip strip)
